The two story tests in the menu tests repeat the same setup: both set the unlock prices and then add the scene manager. They check a finished story launch with the same pair of assertions, and they read slots 1 and 2 with back-to-back StartsWith lines. The coin-price test runs seven cases in one method, each with its own near-identical assertion, so the first case that fails hides the rest. I'd like this shared work written once and each price case reported on its own. Every existing check and expected value must stay the same.

Today both story tests open with the same two statements: Prices(), which writes the four CoinsForUnlockingStory values, and then Make<SceneManagerScript>("SceneManager"). The file header explains why Prices is called first: SceneTest's Reset does not touch these values. Nothing in either test uses the prices without the scene manager, or the scene manager without the prices. These two lines are really one setup step written twice, and a third story test would have to remember both.

The end of a story launch is also checked twice in the same way. The click test runs the loop for another 0.2 seconds and then asserts that the active scene is "LevelSelection" and that GameConstants.currentStoryNumber is 2. The order test calls startStory on a slot 2 button and asserts "LevelSelection" and 3. The scene name is a literal repeated in both places. The only thing that differs is the story number.

The order test reads the slots in a fixed pattern twice. It builds a started button for slot 1 and checks how its text begins, then does the same for slot 2. This happens once with the fetched order 4, 3, 2, 1, giving "STORY FOUR|GENRE FOUR|30/30|open" and "STORY THREE|GENRE THREE|0/30|locked 50". It happens again after currentStoryNumber is set to 2, giving "STORY TWO" and "STORY FOUR". Only the two expected prefixes change between the two rounds.

The coin-price test declares a local Label function and then calls Assert.Equal seven times in a row. Apart from the expected text, each call differs only in its story and chapter. Because everything sits in one fact, the first mismatch stops the method, and the later rows never run. A change that breaks, say, story 2 chapter 12 would hide whether story 3 and story 4 still behave.

For the setup, I fold the prices and the scene manager into one helper, StoryMenu, and both story tests call it as their first line. I considered leaving Prices alone and adding a second helper next to it. That would keep two calls at the top of each test, which is the duplication I'm trying to remove. The doc comment moves with it and keeps all three facts it carried: story 1 is locked at 25, story 3 at 50, and story 2 shows as open. The reason the values are set here (Reset does not touch them) now lives there as well. The helper sets the prices before making the scene manager, the same order as today, so nothing a test observes changes.

For the launch check, I add AssertStoryOpened(int story). It asserts "LevelSelection" as the active scene name and then the given story as currentStoryNumber, in the same order as the two lines it replaces. The click test becomes Run(0.2) followed by AssertStoryOpened(2). The comment above it still says that by 1.3 seconds LevelSelection is loaded and story 2 is current, and that stays true. The order test calls AssertStoryOpened(3) right after startStory. The checks on "English" and on the cleared isStory1NameGiven flag stay as they are, directly below it.

For the slots, I add AssertSlots(string first, string second) next to ButtonAfterStart. I keep the order exactly as it is now: build slot 1, run a frame, assert its prefix, then build slot 2, run a frame, assert its prefix. The other shape the code suggests would build both buttons first and then read both. I avoid it because the second button's frame would then run before the first button is read, which could change what slot 1 shows. Keeping one button read before the next is built means each assertion sees the scene it sees today. ButtonAfterStart's comment about earlier buttons staying in the scene remains correct, since AssertSlots builds its buttons through it.

Take the second round as an example. Today, after GameConstants.currentStoryNumber = 2, the test asserts that Shown(ButtonAfterStart(1)) starts with "STORY TWO" and that Shown(ButtonAfterStart(2)) starts with "STORY FOUR". After the change, AssertSlots("STORY TWO", "STORY FOUR") makes those same two calls with those same prefixes, in the same order. The first round passes the full prefixes "STORY FOUR|GENRE FOUR|30/30|open" and "STORY THREE|GENRE THREE|0/30|locked 50" unchanged, so none of the checks gets looser.

For the prices, I turn the fact into a theory with one InlineData row per case. The rows are story, chapter and expected text: (1, 24, "35"), (1, 7, "45"), (2, 11, "35"), (2, 12, "45"), (3, 1, "35"), (4, 6, "45") and (5, 6, "-"). The method body is the old Label body followed by one Assert.Equal against the expected text. The two DynamicConstants assignments (35 for the accessory and 45 for the dialogue) move into the body, so every row sets them itself. This matters because the file's own header says SceneTest's Reset leaves the four unlock prices in DynamicConstants alone. A row must not depend on what some other test left behind.

Take row (2, 12, "45"). Today Label(2, 12) sets currentStoryNumber to 2 and currentChapterNumber to 12, builds an inactive "Price" object, gives it a "Value" text holding "-", activates it, and returns the text, which the test compares with "45". Under the theory, the same assignments, the same inactive build, the same "-" placeholder and the same activation run inside one case, and the text is compared with "45". Row (5, 6, "-") still expects the placeholder to survive, because no price applies to story 5.

There is a side effect of the theory I want to think through. xUnit creates a new test-class instance per row, so SceneTest's setup probably runs per row, and each price label is built in a clean scene. Today the seven "Price" objects accumulate in one scene. Each one is built fresh, activated, and read right away, so no row relied on the earlier ones. The isolation only removes a way for rows to influence each other; it does not weaken a check. The comments that lived inside the old test, about the placeholder and the 35/45 split with story 5 keeping "-", move into the theory's doc comment so that none of that explanation is lost.

The file header needs mending too. It currently says Prices sets the four unlock prices and that the two story tests call it first. That becomes false once Prices is gone, so the header now names StoryMenu and mentions the scene manager. It also briefly describes AssertSlots, AssertStoryOpened and the per-case price tests, so the header keeps describing the helpers the way it already does for Button, Shown and ButtonAfterStart.

No production code changes. Every helper is private and static in this test class, and the public test names stay the same, apart from the price test now taking parameters. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. After the change the file still pins down the same things: the button labels with and without a fetched order, the click's heart effect and its delayed scene change, the locked-story launch with the language and name-flag side effects, and all seven price rows. The difference is that each price row now passes or fails on its own.

@@ -2,9 +2,11 @@
  * Drives the story-select buttons, the story launch and the coin-price label through a simulated
  * frame loop, and checks what each button shows. Button builds a story button inactive, adds its
  * children in the order that Shown reads them by child index, then activates it. ButtonAfterStart
- * adds one frame so the button's start-up work fills the labels before they are read. Prices sets
- * the four unlock prices that the locked labels echo; the two story tests call it first because
- * SceneTest's Reset does not touch these values.
+ * adds one frame so the button's start-up work fills the labels before they are read, and
+ * AssertSlots reads slots 1 and 2 that way in turn. StoryMenu sets the four unlock prices that the
+ * locked labels echo and adds the scene manager; the two story tests call it first because
+ * SceneTest's Reset does not touch these values. AssertStoryOpened checks where a launch ends up,
+ * and the coin-price cases run one per story and chapter.
  */
 using Prime31;
 using UnityEngine;
@@ -49,22 +51,34 @@
 	}
 
 	/// <summary>
-	/// The expected labels show story 1 locked at 25 and story 3 locked at 50, while story 2 shows
-	/// as open.
+	/// Sets up what both story tests need before any button is built: the four unlock prices and
+	/// the SceneManager object. The prices are set here because SceneTest's Reset does not touch
+	/// them. The expected labels show story 1 locked at 25 and story 3 locked at 50, while story 2
+	/// shows as open.
 	/// </summary>
-	static void Prices()
+	static void StoryMenu()
 	{
 		DynamicConstants.CoinsForUnlockingStory1 = 25;
 		DynamicConstants.CoinsForUnlockingStory2 = 0;
 		DynamicConstants.CoinsForUnlockingStory3 = 50;
 		DynamicConstants.CoinsForUnlockingStory4 = 0;
+		Make<SceneManagerScript>("SceneManager");
+	}
+
+	/// <summary>
+	/// Checks that a story launch has finished: LevelSelection is the active scene and the given
+	/// story is recorded as current.
+	/// </summary>
+	static void AssertStoryOpened(int story)
+	{
+		Assert.Equal("LevelSelection", SceneManager.GetActiveScene().name);
+		Assert.Equal(story, GameConstants.currentStoryNumber);
 	}
 
 	[Fact]
 	public void StoryButtonsShowTheirStoriesAndOpenThem()
 	{
-		Prices();
-		Make<SceneManagerScript>("SceneManager");
+		StoryMenu();
 		// A saved chapter 7 for story 2 is expected to appear as 6/30 on its button, one below the
 		// saved number.
 		P31Prefs.setInt("Story2currentChapterNumber", 7);
@@ -82,15 +96,13 @@
 		EngineLoop.Run(1.1);
 		Assert.Null(SceneManager.GetActiveScene().name);
 		EngineLoop.Run(0.2);
-		Assert.Equal("LevelSelection", SceneManager.GetActiveScene().name);
-		Assert.Equal(2, GameConstants.currentStoryNumber);
+		AssertStoryOpened(2);
 	}
 
 	[Fact]
 	public void OrderLockedStoriesAndLanguage()
 	{
-		Prices();
-		Make<SceneManagerScript>("SceneManager");
+		StoryMenu();
 		// Marking the order as fetched makes the buttons read the saved story_order array, so slot
 		// 1 shows story 4 and slot 2 shows story 3.
 		GameConstants.isStoryOrderFetched = true;
@@ -98,13 +110,11 @@
 		// A completed story shows 30/30 even though no chapter number is saved for it.
 		P31Prefs.setBool("isStory4Completed", true);
 		P31Prefs.setInt("Story3currentChapterNumber", 0);
-		Assert.StartsWith("STORY FOUR|GENRE FOUR|30/30|open", Shown(ButtonAfterStart(1)));
-		Assert.StartsWith("STORY THREE|GENRE THREE|0/30|locked 50", Shown(ButtonAfterStart(2)));
+		AssertSlots("STORY FOUR|GENRE FOUR|30/30|open", "STORY THREE|GENRE THREE|0/30|locked 50");
 
 		// With a story open, that story comes first.
 		GameConstants.currentStoryNumber = 2;
-		Assert.StartsWith("STORY TWO", Shown(ButtonAfterStart(1)));
-		Assert.StartsWith("STORY FOUR", Shown(ButtonAfterStart(2)));
+		AssertSlots("STORY TWO", "STORY FOUR");
 
 		// A locked story opens its level selection at once; leaving Hindi switches to English.
 		GameConstants.currentStoryNumber = 0;
@@ -112,8 +122,7 @@
 		// The story 1 name flag is set beforehand so the test can see startStory clear it.
 		P31Prefs.setBool("isStory1NameGiven", true);
 		ButtonAfterStart(2).startStory();
-		Assert.Equal("LevelSelection", SceneManager.GetActiveScene().name);
-		Assert.Equal(3, GameConstants.currentStoryNumber);
+		AssertStoryOpened(3);
 		Assert.Equal("English", GameConstants.currentLanguage);
 		Assert.False(P31Prefs.getBool("isStory1NameGiven"));
 	}
@@ -129,31 +138,40 @@
 		return button;
 	}
 
-	[Fact]
-	public void CoinPriceLabelByStoryAndChapter()
+	/// <summary>
+	/// Builds a started button for slot 1 and checks how its text begins, then does the same for
+	/// slot 2, so each button is read before the next one is built.
+	/// </summary>
+	static void AssertSlots(string first, string second)
 	{
-		// Label builds a new price label for the given story and chapter and returns what its
-		// enable step wrote. The "-" placeholder survives only when no price applies.
+		Assert.StartsWith(first, Shown(ButtonAfterStart(1)));
+		Assert.StartsWith(second, Shown(ButtonAfterStart(2)));
+	}
+
+	/// <summary>
+	/// Builds a new price label for the given story and chapter and checks what its enable step
+	/// wrote. The chapter decides between the accessory price (35) and the dialogue price (45)
+	/// within each story; story 5 keeps the "-" placeholder, which survives only when no price
+	/// applies.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 24, "35")]
+	[InlineData(1, 7, "45")]
+	[InlineData(2, 11, "35")]
+	[InlineData(2, 12, "45")]
+	[InlineData(3, 1, "35")]
+	[InlineData(4, 6, "45")]
+	[InlineData(5, 6, "-")]
+	public void CoinPriceLabelByStoryAndChapter(int story, int chapter, string expected)
+	{
 		DynamicConstants.CoinsRequiredForAccessory = 35;
 		DynamicConstants.CoinsRequiredForDialgoue = 45;
-		string Label(int story, int chapter)
-		{
-			GameConstants.currentStoryNumber = story;
-			GameConstants.currentChapterNumber = chapter;
-			CoinValues values = Make<CoinValues>("Price", false);
-			values.CoinValue = Make<Text>("Value");
-			values.CoinValue.text = "-";
-			values.gameObject.SetActive(true);
-			return values.CoinValue.text;
-		}
-		// The chapter decides between the accessory price (35) and the dialogue price (45) within
-		// each story; story 5 keeps "-".
-		Assert.Equal("35", Label(1, 24));
-		Assert.Equal("45", Label(1, 7));
-		Assert.Equal("35", Label(2, 11));
-		Assert.Equal("45", Label(2, 12));
-		Assert.Equal("35", Label(3, 1));
-		Assert.Equal("45", Label(4, 6));
-		Assert.Equal("-", Label(5, 6));
+		GameConstants.currentStoryNumber = story;
+		GameConstants.currentChapterNumber = chapter;
+		CoinValues values = Make<CoinValues>("Price", false);
+		values.CoinValue = Make<Text>("Value");
+		values.CoinValue.text = "-";
+		values.gameObject.SetActive(true);
+		Assert.Equal(expected, values.CoinValue.text);
 	}
 }
